A task card shows its deadline the same way whether it is three days or half an hour away, so students have to read and compare every date to see what is urgent. Unfinished tasks whose deadline falls within the next 24 hours should stand out on the card, in both wording and colour, with the exact deadline still shown. All other cards should look as they do now.

The deadline label always gets the same format string, `截止时间：{0}`, filled from `invalidTime`, and its colour is never touched at that point. The only thing near it that reacts to the clock is `picNew`, and that badge merely asks whether the deadline is still ahead and whether `TaskLogID` is the default Guid. It says nothing about how near the deadline is, and a task that already has a log id does not get it at all. Nothing in this part of the card signals urgency.

I want one condition, computed where the label is filled: the task has no positive `EndTime`, the deadline is still ahead, and the gap is at most 24 hours. I read a positive `EndTime` as finished, which is probably how the rest of the card treats it too. When the condition holds, the prefix becomes `即将截止：` and the label turns red. With a clock at 20:00 on 10 May and an unfinished task due at 08:00 on 11 May, the present line gives `截止时间：` plus the date. The new one gives `即将截止：` plus the same date, in red. A task due on 13 May gets the old prefix and keeps its colour.

A countdown such as hours and minutes left would be the other obvious choice, but the text is set once when the card is filled and would go stale without a timer. It would also either push out the exact date or lengthen the line. The two prefixes have the same number of characters, so the label should need about the same width, and the date keeps going through `Consts.TimeFormat`. Changing the wording as well as the colour means the hint does not depend on colour perception alone.

The colour needs some care. If I stored the label's colour in the constructor and wrote it back on every card, a colour inherited from a parent could be frozen before the card is placed on its form, and ordinary cards might change appearance. So I remember the colour only just before the first highlight, in a nullable field, and restore it only if a highlight was ever applied. A card that is never urgent never has its `ForeColor` assigned here, and filling an urgent card twice does not record red as the normal colour.

The edges worth pinning down in a test are a deadline exactly 24 hours ahead, which counts as urgent, and one equal to the current time or already past, which does not. A finished task due in an hour must keep the plain prefix. Filling a card first with an urgent task and then with a distant one should bring back the earlier colour. I read the clock once into a local, so both comparisons in the condition use the same moment.

@@ -42,6 +42,22 @@
         /// </summary>
         static DravofenPanel _CurrentSelectItem;
 
+        /// <summary>
+        /// An unfinished task whose deadline is at most this far ahead is marked as due soon.
+        /// </summary>
+        private static readonly TimeSpan DueSoonSpan = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Deadline text color of a task that is due soon.
+        /// </summary>
+        private static readonly Color DueSoonColor = Color.FromArgb(230, 67, 64);
+
+        /// <summary>
+        /// Deadline text color from before the first due-soon highlight; null while the label has
+        /// never been highlighted.
+        /// </summary>
+        private Color? m_DeadlineColor;
+
         public ucTaskItem()
         {
             InitializeComponent();
@@ -76,7 +92,23 @@
             // The new badge shows only while the deadline is still ahead and TaskLogID equals the
             // default Guid.
             picNew.Visible = DateTime.Now < invalidTime && CurTask.TaskLogID == new Guid();
-            lbInvalidTime.Text = string.Format("截止时间：{0}", invalidTime.ToString(Consts.TimeFormat));
+
+            // Finished and expired tasks keep the plain deadline text.
+            var now = DateTime.Now;
+            var dueSoon = CurTask.EndTime <= 0 && now < invalidTime && invalidTime - now <= DueSoonSpan;
+            lbInvalidTime.Text = string.Format(dueSoon ? "即将截止：{0}" : "截止时间：{0}",
+                invalidTime.ToString(Consts.TimeFormat));
+            if (dueSoon)
+            {
+                if (!m_DeadlineColor.HasValue)
+                    m_DeadlineColor = lbInvalidTime.ForeColor;
+                lbInvalidTime.ForeColor = DueSoonColor;
+            }
+            else if (m_DeadlineColor.HasValue)
+            {
+                lbInvalidTime.ForeColor = m_DeadlineColor.Value;
+            }
+
             picVip.Visible = CurTask.IsChargePaper;
 
             // This text is provisional: OnLoad overwrites it in every case except an unfinished,
